UnitEdit accepts any length as its Value and hands it on unchanged, so a page that can only work with widths between, say, 100px and 500px has to check every value itself. Let page authors set MinValue and MaxValue on the control, both unset by default. Value should then read back within those limits, also when value and limit use different absolute units; percentages, em and ex are limited only by a limit in the same unit. Empty values stay empty, the assigned value returns if a limit is lifted, and clones keep the limits. Limits are server-side only: neither page metadata nor client configuration carries them.

The Value getter today is a single expression: it takes the "Value" entry from view state, falls back to _defaultValue, and returns the result. The setter stores whatever it is given. Nothing between the two knows what lengths make sense for the page, so 800px, -20px or 300cm come out exactly as they went in. WriteInitialConfig then passes the same Value to the client. A page with a bounded layout has to repeat its check wherever it reads the control.

The control is the natural owner of that rule, because every server-side read already goes through Value. I want two settings, MinValue and MaxValue, of the same Unit type and kept in view state the same way. Unit.Empty means there is no limit, which is also what an unset entry yields. With both unset, the getter returns precisely what it returns today, so existing pages notice nothing.

The first decision is whether to limit on write or on read. Limiting in the setter looks simpler, but it makes the outcome depend on assignment order. If markup or code sets Value to 800px and MaxValue to 500px afterwards, the setter has already run without a limit, and 800px survives. I would then have to re-check the stored value from both limit setters as well, and the original value would be lost once corrected.

Limiting in the getter avoids both problems. The view state entry keeps what was assigned, and the limits in force at the moment of reading decide what comes out. Raising or clearing MaxValue later brings the 800px back. The price is that a value read straight after assignment can differ from the one assigned, but only on a control where somebody has set a limit, and there that is the point.

Throwing for an out-of-range value is the other obvious option. I reject it because it has the same order problem, and because it turns a width that is slightly too large into a failed request. An editor that settles on the nearest permitted length is easier to live with, and page code that wants to complain can still compare for itself before assigning.

Comparing units is the part that needs care. A Unit carries a number and a type, and 30mm against 2cm cannot be judged by looking at 30 and 2. For equal types I compare the numbers directly, which is exact. For different types I convert both to points: 72 points to an inch, 12 to a pica, 2.54 centimetres to an inch, and 96 pixels to an inch, the fixed CSS ratio that browsers use. Percentage, em and ex depend on their surroundings and have no such factor, so they compare only with a limit of their own type.

Take MinValue at 100px and MaxValue at 500px. Assigning 800px reads back as 800px under the present getter; under the new one it gives 500px. Assigning 12in also comes back untouched today; converted, it is 864 points against the 375 points of 500px, so the new getter returns 500px. Assigning 50% gives 50% both before and after, since no pixel limit can say anything about it.

When a limit applies I return the limit itself and do not convert it back into the unit of the value. With MaxValue at 2cm and Value at 30mm, the comparison is about 85.04 points against about 56.69, and the result is 2cm. Converting back would add rounding, and pixel units hold whole numbers only, so a converted limit could land slightly off the length the author wrote. The unit may change for the reader, but the length is exactly the configured one.

Rounding matters in the comparison too. 20mm and 2cm are the same length, yet their converted values may differ in the last digits, and a unit parsed from text carries single-precision error. Without a tolerance, 20mm could be judged longer than 2cm and come back as 2cm for no useful reason. I treat differences up to 0.01 point as equality. A pixel is 0.75 point, so this hides nothing anyone could see. Equal types skip the tolerance altogether.

Emptiness has to be tested before anything else. An empty Unit reports zero as its number, so a naive comparison would lift an empty value up to MinValue and make it impossible to leave the field blank. The comparison therefore declines when either side is empty. That single rule covers both cases: an empty value passes through, and an empty limit does nothing. A real 0px is not empty and is raised to the minimum as expected.

Contradictory limits need a defined outcome. I do not reject a minimum above the maximum in the setters, because moving a range from 10–20 to 30–40 passes through such a state when the minimum is set first. The minimum is applied first and the maximum second, so the maximum wins. With a minimum of 1cm and a maximum of 20px, a value of 5px first becomes 1cm, about 28.35 points, and then 20px, which is 15 points.

The fallback deserves attention because _defaultValue is protected and a derived class may set it. I limit the result of the fallback as well, so a default of 0px with a minimum of 100px reads as 100px. WriteInitialConfig must keep passing the raw _defaultValue as its comparison default. If the default were limited too, both arguments would be equal and the writer would probably leave the corrected value out. The call itself can stay as it stands; only its comment needs the explanation. I send no limits to the client, since I would first have to check what the client class does with extra settings.

Two neighbours need care. The copy constructor explicitly copies only the events object, and whether the base constructor carries view state over still has to be checked, so I copy each limit that is set; that is right either way. Value is virtual, so the limiting step is a protected method that an override can call. Value also carries AjaxEventUpdate with SetValue, and whether that mechanism sends the assigned or the re-read value should be checked, because the former would show the browser the uncorrected length until the next full render.

Tests should pin down the unlimited case first: with no limits, 800px, -20px, 50% and an empty value all read back as assigned. Then 800px and 12in against a 500px maximum, 30mm against 2cm, 20mm staying 20mm against 2cm, and 50% ignoring pixel limits. After that come the order cases: a limit set after Value, a limit cleared again with the assigned value returning, and a minimum above the maximum. Finally, a clone should report the same MinValue and MaxValue as its source, and changing them on the clone should leave the source alone.

@@ -1,11 +1,13 @@
 /*
  * Edits a value of type Unit on the server and hands it to the client-side javascript class named
  * by XTypeName. The value lives in view state and falls back to _defaultValue when unset, and
- * WriteInitialConfig sends it to the client together with that default. Ajax event settings sit in
+ * WriteInitialConfig sends it to the client together with that default. MinValue and MaxValue limit
+ * the value each time it is read, while view state keeps the value as it was assigned; the limits
+ * themselves go neither to the client nor to page metadata. Ajax event settings sit in
  * an events object created on first use and owned by this control. ApplyMetaDataValue reads that
  * object from page metadata and WriteMetaData writes it back, both under AjaxEventsPropertyName,
  * so the two must agree on that key to round-trip. Clone goes through the copy constructor, which
- * gives the copy its own events object built from the source's.
+ * gives the copy its own events object built from the source's and the same limits.
  */
 using Norlelia.UI.WebControls.Utilities.Json;
 
@@ -53,11 +55,22 @@
 		// written under a different key would no longer be matched on read.
 		private const string AjaxEventsPropertyName = "AS3";
 
+		// Absolute lengths of different types are compared in points. The pixel ratio is the fixed
+		// one of CSS, not the resolution of a particular screen.
+		private const double PointsPerInch = 72;
+		private const double PointsPerPica = 12;
+		private const double PixelsPerInch = 96;
+		private const double CentimetersPerInch = 2.54;
+		private const double MillimetersPerInch = 25.4;
+		// Largest difference, in points, at which two converted lengths still count as equal; it
+		// absorbs the rounding of conversion and of units parsed from text.
+		private const double LengthTolerance = 0.01;
+
 		// Stays null until AjaxEvents is first read, which lets the copy constructor skip copying
 		// an events object that was never created.
 		private CompositeLayoutControlAjaxEvents _ajaxEvents;
-		// Fallback returned by Value when view state holds no "Value" entry, and also passed to
-		// WriteInitialConfig as the default.
+		// Fallback used by Value when view state holds no "Value" entry; the limits apply to it as
+		// to any other value. WriteInitialConfig uses it as the default without limiting it.
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",  Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
         protected Unit _defaultValue = Unit.Empty;
@@ -79,6 +92,13 @@
 		/// <param name="source">Экземпляр класса <see cref="UnitEdit"/> для копирования.</param>
 		public UnitEdit(UnitEdit source)
 			: base(source) {
+			// Only limits that are set are copied, so the copy gets no needless view state entries.
+			if (!source.MinValue.IsEmpty) {
+				MinValue = source.MinValue;
+			}
+			if (!source.MaxValue.IsEmpty) {
+				MaxValue = source.MaxValue;
+			}
 			// When the source never created its events object, the copy leaves its own to be
 			// created on first access.
 			if (source._ajaxEvents != null) {
@@ -132,19 +152,110 @@
 		}
 
 		/// <summary>
-        /// Значение контрола.
+		/// Значение контрола. При чтении приводится к границам <see cref="MinValue"/> и
+		/// <see cref="MaxValue"/>, если они заданы.
 		/// </summary>
 		[DefaultValue(typeof(Unit), "")]
 		[AjaxEventUpdate(MethodName = "SetValue")]
 		public virtual Unit Value {
 			get {
 				// Unit is a struct stored boxed in view state; _defaultValue is used only when no
-				// "Value" entry exists.
-				return (Unit)(ViewState["Value"] ?? _defaultValue);
+				// "Value" entry exists. Limiting on read makes the result independent of the order
+				// in which the value and the limits are assigned.
+				return ApplyLimits((Unit)(ViewState["Value"] ?? _defaultValue));
 			}
 			set {
+				// Stored as assigned, so that the value returns when a limit is lifted.
 				ViewState["Value"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Минимальное значение контрола. Пустое значение означает отсутствие ограничения.
+		/// </summary>
+		/// <remarks>Граница в процентах, em или ex действует только на значения того же типа.</remarks>
+		[DefaultValue(typeof(Unit), "")]
+		public Unit MinValue {
+			get {
+				return (Unit)(ViewState["MinValue"] ?? Unit.Empty);
+			}
+			set {
+				ViewState["MinValue"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Максимальное значение контрола. Пустое значение означает отсутствие ограничения.
+		/// </summary>
+		/// <remarks>Граница в процентах, em или ex действует только на значения того же типа. Если
+		/// минимальное значение больше максимального, применяется максимальное.</remarks>
+		[DefaultValue(typeof(Unit), "")]
+		public Unit MaxValue {
+			get {
+				return (Unit)(ViewState["MaxValue"] ?? Unit.Empty);
+			}
+			set {
+				ViewState["MaxValue"] = value;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Возвращает количество пунктов в одной единице измерения указанного типа.
+		/// </summary>
+		/// <param name="type">Тип единицы измерения.</param>
+		/// <returns>Количество пунктов или 0 для относительных единиц измерения.</returns>
+		private static double GetPointsPerUnit(UnitType type) {
+			switch (type) {
+				case UnitType.Point:
+					return 1;
+				case UnitType.Pica:
+					return PointsPerPica;
+				case UnitType.Inch:
+					return PointsPerInch;
+				case UnitType.Cm:
+					return PointsPerInch / CentimetersPerInch;
+				case UnitType.Mm:
+					return PointsPerInch / MillimetersPerInch;
+				case UnitType.Pixel:
+					return PointsPerInch / PixelsPerInch;
+				default:
+					// Percentage, Em and Ex depend on the surroundings of the element.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Сравнивает две длины, если они сопоставимы.
+		/// </summary>
+		/// <param name="left">Первая длина.</param>
+		/// <param name="right">Вторая длина.</param>
+		/// <param name="order">Отрицательное число, ноль или положительное число, если первая длина
+		/// соответственно меньше второй, равна ей или больше нее.</param>
+		/// <returns>false, если одна из длин пуста или их типы несопоставимы.</returns>
+		private static bool TryCompareLengths(Unit left, Unit right, out int order) {
+			order = 0;
+			// An empty unit reports zero as its number, so it has to be ruled out first.
+			if (left.IsEmpty || right.IsEmpty) {
+				return false;
+			}
+			if (left.Type == right.Type) {
+				order = left.Value.CompareTo(right.Value);
+				return true;
+			}
+			double leftFactor = GetPointsPerUnit(left.Type);
+			double rightFactor = GetPointsPerUnit(right.Type);
+			if (leftFactor == 0 || rightFactor == 0) {
+				return false;
+			}
+			double difference = left.Value * leftFactor - right.Value * rightFactor;
+			if (Math.Abs(difference) > LengthTolerance) {
+				order = Math.Sign(difference);
+			}
+			return true;
 		}
 
 		#endregion
@@ -180,13 +291,34 @@
 		}
 
 		/// <summary>
+		/// Приводит значение к границам <see cref="MinValue"/> и <see cref="MaxValue"/>.
+		/// </summary>
+		/// <param name="value">Исходное значение.</param>
+		/// <returns>Исходное значение или граница, за которую оно выходит.</returns>
+		protected Unit ApplyLimits(Unit value) {
+			int order;
+			Unit minValue = MinValue;
+			// The limit is returned in its own unit; converting it would only add rounding.
+			if (TryCompareLengths(value, minValue, out order) && order < 0) {
+				value = minValue;
+			}
+			// Applied last, so the maximum wins over a minimum that exceeds it.
+			Unit maxValue = MaxValue;
+			if (TryCompareLengths(value, maxValue, out order) && order > 0) {
+				value = maxValue;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Записывает конфигурацию на инициализацию.
 		/// </summary>
 		/// <param name="writer">Объект записи.</param>
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
 			// Writes the value under "value", giving the writer _defaultValue as the default to
-			// compare against.
+			// compare against. Value is already limited here; the default is passed unlimited, so
+			// that a default corrected by a limit still differs from it.
 			writer.WriteValue("value", Value, _defaultValue);
 		}
 
@@ -199,8 +331,8 @@
 		/// </summary>
 		/// <returns>Копия объекта.</returns>
 		public override object Clone() {
-			// All copying happens in the copy constructor, including base state and the events
-			// object.
+			// All copying happens in the copy constructor, including base state, the limits and the
+			// events object.
 			return new UnitEdit(this);
 		}
 
